A navamsa or moon chart can open on the wrong sign. Any planet row that has no counterpart in the navamsa or moon data keeps its birth-chart house, and a leftover house 1 can then be taken for the first house of the divisional chart. The first box should always come from the navamsa or moon data itself, falling back to the sign the caller passes when that data has no house 1. Planets missing from that data should keep their sign but carry a house that agrees with the chart being shown. Charts whose rows all match must look as they do today.

The divisional constructor copies the caller's rows into `lstmain`, then overwrites `House`, `Rashi` and `Rashi_Name` on each copy for which `lstNav` has a row whose name contains the planet's name. A copy without such a row is left alone, so it still carries all three birth-chart values. After that loop the starting sign is read from the first entry of `lstmain` whose `House` is "1". That lookup cannot tell a house 1 that came from the divisional data from one that survived from the birth chart, and this is the cause of the problem.

The row most exposed is the ascendant. Callers build birth charts from the `Rashi` of the first row plus one, so that first row is most likely the ascendant, with `House` "1". If the divisional data names the ascendant differently, or has no entry for it at all, the stale row sits ahead of everything else and wins. Moon data is the likelier place for this, since there the Moon defines the first house, but whether those rows include an ascendant still has to be checked where they are computed.

Take an ascendant row with `House` "1" and `Rashi` "4", and moon rows without an ascendant in which the Moon has `House` "1" and `Rashi` "7". Under the present lines the ascendant copy keeps "1" and "4", `first` finds it, and `rashino` becomes 5. The moon chart therefore starts at the birth ascendant's sign. With the lookup done on `lstNav`, `first` is the Moon's own row and `rashino` becomes 8, which is the sign the chart is supposed to start from.

Correcting the start alone would leave that ascendant claiming house 1 in a chart whose first house is sign 8. I therefore collect the rows that found no counterpart and, once `rashino` is settled, count their house from it. For the example the offset is 4 + 1 - 8 = -3, which wraps to 9, so the house becomes "10". Counting 8, 9, 10, 11, 12, 1, 2, 3, 4, 5 puts sign 5 in tenth place, so the two agree. A start of 11 with `Rashi` "0" gives an offset of -10, which wraps to 2 and yields house "3".

I considered recounting the house of every row, which would spare me the extra list. But matched rows already have a house supplied by the divisional data, and I have no reason to replace that value with my own arithmetic. I also considered skipping unmatched rows when searching `lstmain` for house 1. That fixes the ascendant case, yet it still misses a house 1 that exists only in a divisional row no birth-chart planet matches. Reading `lstNav` directly covers both.

An unmatched planet keeps its `Rashi` and `Rashi_Name`. For a moon chart that is right, because counting houses from the Moon does not move anything to another sign. For a navamsa chart the birth sign is not necessarily the navamsa sign, and nothing here can supply the proper one. Dropping the planet would make it vanish without explanation, so I leave its sign as it is and only make its house consistent with the chart's start.

When `lstNav` has no house 1, `first` is null and the `rashino` passed in stands, and the unmatched rows are counted from that sign. A stale birth-chart house no longer overrides the caller's choice there. The `Rashi` value goes through `int.TryParse`, so a row whose sign is not a number keeps its old house instead of making the constructor throw. The substring match on names stays exactly as it is, and a chart whose rows all match never enters the new counting loop.

A test should pin three things: moon rows without an ascendant start at the Moon's sign and give the ascendant house "10" for the values above; fully matched rows keep the houses taken from the divisional data; and data without a house 1 starts at the sign passed in. It should also confirm that the caller's own rows are unchanged, since the new house is written only to the copies.

@@ -6,7 +6,8 @@
  * setRashiNo, places planets through setData and then positions the sign labels with
  * setRashiNosPositions. The first constructor draws the rows as given from the sign passed in. The
  * second overlays House, Rashi and Rashi_Name from navamsa or moon rows and starts from the sign
- * of the row in house 1. The view is its own binding context, so showPanel and blnShowCheckbox
+ * of the navamsa or moon row in house 1, counting House from there for planets those rows lack.
+ * The view is its own binding context, so showPanel and blnShowCheckbox
  * notify the XAML through PropertyChanged.
  */
 using System;
@@ -292,7 +293,8 @@
 
 		/// <summary>
 		/// Builds a divisional chart by copying the lagna rows and taking each planet's House,
-		/// Rashi and Rashi_Name from the matching navamsa or moon row.
+		/// Rashi and Rashi_Name from the matching navamsa or moon row. A planet without such a row
+		/// keeps its Rashi and Rashi_Name, and its House is counted from the chart's first sign.
 		/// </summary>
 		public NorthChart1(List<Dictionary<string, string>> lst, List<Dictionary<string, string>> lstNav, torsatro bd, int rashino, string Chartname, Boolean showHouse = false,
 						  double cheight = 0, double cwidth = 0, Tooltype charttype = Tooltype.lagnachart,
@@ -337,12 +339,16 @@
 				// Rashi_Name do not overwrite the lagna chart passed in.
 				List<Dictionary<string, string>> lstmain = lst.Select(x => new Dictionary<string, string>(x)).ToList();
 
+				// Copies that find no divisional row; their House still belongs to the lagna chart
+				// until it is counted again below.
+				List<Dictionary<string, string>> unmatched = new List<Dictionary<string, string>>();
+
 				foreach (Dictionary<string, string> dict in lstmain) {
 					string planet = dict[("Planets")];
 
 					// Contains is a substring test, so the first divisional row whose name
 					// contains the lagna planet's name supplies the values; rows with no match
-					// keep their lagna House, Rashi and Rashi_Name.
+					// keep their lagna Rashi and Rashi_Name and are collected in unmatched.
 					if (lstNav.Any(x => x[filtertxt].Contains(planet))) {
 						Dictionary<string, string> navDict = lstNav.Where(x => x[filtertxt].Contains(planet)).FirstOrDefault();
 						if (navDict != null) {
@@ -354,17 +360,28 @@
 							dict[("Rashi")] = rashi;
 							dict[("Rashi_Name")] = rashiName;
 						}
+					} else {
+						unmatched.Add(dict);
 					}
 				}
 
 				// The local of the same name hides the field until this assignment.
 				this.lstmain = lstmain;
 				// The chart starts at the sign of its own first house (the navamsa ascendant, or the
-				// Moon in a moon chart).
-				var first = lstmain.FirstOrDefault(x => x["House"] == "1");
+				// Moon in a moon chart). It is read from the divisional rows, because an unmatched
+				// copy in lstmain may still carry House "1" from the lagna chart.
+				var first = lstNav.FirstOrDefault(x => x["House"] == "1");
 				// Rashi is zero-based and rashino is one-based: a house-1 row with Rashi "4"
 				// starts the chart at sign 5. Without such a row, the rashino passed in is used.
 				if (first != null) rashino = Convert.ToInt32(first["Rashi"]) + 1;
+
+				// A Rashi that is not a number has no place in the count, so that row keeps its House.
+				foreach (Dictionary<string, string> dict in unmatched) {
+					int sign;
+					if (int.TryParse(dict[("Rashi")], out sign)) {
+						dict[("House")] = getHouseForRashi(sign, rashino);
+					}
+				}
 
 				isLalkitab = islalkitabchart;
 
@@ -515,6 +532,19 @@
 			chkboxDeg.IsChecked = false;
 		}
 
+
+		/// <summary>
+		/// Gives the House of a zero-based Rashi in a chart that starts at the one-based sign
+		/// startrashi: Rashi 4 in a chart starting at sign 8 is in House "10".
+		/// </summary>
+		/// <param name="rashi">Rashi.</param>
+		/// <param name="startrashi">Startrashi.</param>
+		private static string getHouseForRashi(int rashi, int startrashi) {
+			int offset = (rashi + 1 - startrashi) % 12;
+			if (offset < 0)
+				offset += 12;
+			return (offset + 1).ToString();
+		}
 
 		/// <summary>
 		/// Sets the rashi no.
